Registering a document from an incoming accessor loses its creation date. Even when the accessor states when the document was created, the new entity says it was created today, so an older document looks brand new and its real age cannot be recovered from the record.

A new document should keep the creation date it arrives with, as a plain date without time of day. Today's date should still be used when there is no accessor, or its date is missing, unreadable, an empty default or in the future. The updated date, ID and document number stay as they are.

Create builds an entity either blank or from the accessor, numbers it, and then sets both dates from one local, now, which is DateTime.Today. The comment above those assignments says outright that this replaces any CreateDate copied from the accessor. So the conversion carries the creation date over, and a few lines later Create discards it. The updated date belongs to the moment of registration, so today is right for it. The creation date is a fact about the document, and the accessor is the only party here that knows it.

The effect is easy to see with values. Take an accessor whose CreateDate is 5 March 2012 14:30, registered on 10 April 2012. With the present lines the entity has CreateDate 10 April and Update 10 April. What I want is CreateDate 5 March at midnight and Update 10 April. If the same accessor has no CreateDate, both dates should come out as 10 April, exactly as they do now.

The smallest fix would be to drop the assignment of CreateDate and let the converted entity keep whatever it holds. I don't want that. A blank entity, or one converted from an accessor without a date, would then carry whatever DocumentEntity holds by default, and nothing in Create tells me what that is. Asking the entity afterwards whether its date was filled in has the same weakness. The accessor answers the question directly, because its CreateDate is nullable, so I decide from the accessor and always assign a definite value.

I put that decision in a small private method, DecideCreateDate, which takes the accessor and today's date. Create then still reads as a list of assignments, and the fallback rules sit together in one place. Passing today in, instead of reading the clock a second time, matters a little: a registration that straddles midnight still compares against, and falls back to, the same day that goes into Update.

Create currently stores both dates as midnight of the day, and I keep that property by taking only the date part of the accessor's value. Letting 14:30 through would give newly registered records a creation value with a time of day, where until now they have had none, and anything that compares or groups by date could probably be surprised by it. The time is lost, but it is lost today as well, along with the date itself.

Two values need care now that the accessor's date matters. A nullable date can have a value and still be DateTime.MinValue, which usually means that somebody wrapped an unset DateTime. Storing year 1 as a creation date is meaningless, and a database date column may well refuse it, so a registration that succeeds today could start to fail. I treat it as absent. Because I compare after removing the time, any time on that first day counts as unset too.

The other is a date later than today. That gives a record created after it was last updated, which makes no sense for a document being registered now. It could come from a wrong clock or a typing error on the sending side. Falling back to today gives the result Create already produces for such input, so nobody is worse off. A date equal to today passes through and is the same value either way. I don't reject the document, since a doubtful date is no reason to refuse its content.

Reading the date may also throw, if the accessor parses its value on access; I can't rule that out from here. Create doesn't touch the accessor's date directly at present, so reading it unprotected could add a new way for registration to fail. I catch the exception inside the method, log it in the same manner as the rest of the class, and use today. The signature of Create stays the same, and so does the handling of a null accessor.

One caller is affected: JikenAccessService creates the entity with DocumentDA.Create(acc) and hands it on to Set with the file. Its code keeps compiling and needs no change, but the documents it registers take the accessor's date whenever that date is usable. Whether acc is always given a meaningful CreateDate there still has to be checked. Records already stored are not touched. The header comment and the comments in Create that promise today for both dates become false, so they have to be reworded together with the logic.

A test should pin down that an accessor dated in the past with a time yields that day at midnight, while Update is today. It should also cover a null accessor, a missing date, DateTime.MinValue and tomorrow, each giving today, and a date of today staying today. The numbering services are called in every case, so such a test needs them available, or it can aim at the date decision alone.

@@ -5,8 +5,9 @@
  * QueryCondition. Get and GetBaseDocumentList both merge the not-deleted option with an ID or
  * base-ID filter. When file content is supplied, saving goes through DocumentFileInfo first, and
  * the table row is written only after the upload succeeds. New entities get their ID and document
- * number from the shared numbering services, and today's date as both their created and updated
- * dates.
+ * number from the shared numbering services, and today's date as their updated date. Their created
+ * date is the one stated by the accessor they are made from, or today's date when the accessor
+ * gives no usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,16 @@
 
 		/// <summary>
 		/// Documentエンティティを生成します。
-		/// </summary>
+		/// 作成日は、パラメータに有効な日付があればその日付、なければ本日の日付になります。
+		/// </summary>
+		/// <param name="accs"></param>
 		/// <returns></returns>
 		public static DocumentEntity Create( SyoruiAccessor accs )
 		{
 			DocumentEntity result = null;
 			// A null accessor gives a blank entity; otherwise the accessor's fields are copied
-			// over. In both cases the numbering below overwrites the ID, number and dates.
+			// over. In both cases the numbering below overwrites the ID and number, and both dates
+			// are set after that.
 			if ( accs == null )
 			{
 				//パラメータなし
@@ -75,9 +79,10 @@
 			result.DocumentNo = G2Serv.NgmNoServ.Instance.GetNextNo( "文書番号" );
 			//日付
 			DateTime now = DateTime.Today;
-			// DateTime.Today carries no time of day, so both dates are stored as midnight of the
-			// current day. This replaces any CreateDate copied from the accessor.
-			result.CreateDate = now;
+			// The creation date belongs to the document, so the accessor's date is kept when it is
+			// usable. The update date is always the day of registration. Neither carries a time of
+			// day.
+			result.CreateDate = DecideCreateDate( accs, now );
 			result.Update = now;
 
 			return result;
@@ -294,6 +299,40 @@
 		}
 		#endregion
 
+		#region 作成日の決定
+
+		/// <summary>
+		/// 新規文書の作成日を決定します。
+		/// </summary>
+		/// <param name="ac"></param>
+		/// <param name="today"></param>
+		/// <returns></returns>
+		private static DateTime DecideCreateDate( SyoruiAccessor ac, DateTime today )
+		{
+			if ( ac == null ) { return today; }
+
+			try
+			{
+				if ( !ac.CreateDate.HasValue ) { return today; }
+
+				// Only the date part is kept, like the other dates of a new entity.
+				DateTime created = ac.CreateDate.Value.Date;
+
+				// MinValue is a date that was never filled in, and a document cannot have been
+				// created after the day it is registered.
+				if ( created == DateTime.MinValue || created > today ) { return today; }
+
+				return created;
+			}
+			catch ( Exception e )
+			{
+				// An unreadable date must not stop the registration.
+				_log.Write( e, "作成日の取得に失敗したため本日の日付を使用します" );
+			}
+			return today;
+		}
+		#endregion
+
 		#region ファイル操作
 
 		/// <summary>
